The returns listing shows total, cost, record count and average ticket, but never the margin between what was returned and what it cost. Users have to work it out by hand, and they cannot sort the page by margin to find the returns that weigh most. Please add a margin total with its percentage, and make orderby values 4 and 5 sort by per-row margin, ascending and descending.

The action already works out TotalVenda and TotalCusto from the narrowed query. Both sums cover only rows with IdSituacoesItens 1 and run before paging. Each becomes its own entry in totais, followed by Registros and Ticket Médio. Margin is the obvious next figure and is never reported, although both inputs sit in local variables. The ordering chain handles orderby 0 to 3 by date or TotalLiquido. Any other value applies no ordering and no Skip/Take, so asking for 4 today loads every matching row unsorted.

For the total I derive the margin from the two decimals already summed instead of running a third Sum over the query. That keeps it consistent with the Total and Custo entries by construction and costs no extra round trip. The percentage divides by TotalVenda, guarded the same way Ticket Médio guards its division. If there are no sales it stays 0 instead of throwing. Ticket Médio puts its secondary number in parentheses inside valor, so the new entry shows the amount with "c2" and the percentage with "n2" in parentheses. total carries the plain margin amount. The new entry goes after Ticket Médio, so the existing four keep their order and positions in the list. Callers that read totais simply see one more item.

For ordering I add orderby 4 (ascending) and 5 (descending) on TotalLiquido minus TotalCusto per row. They follow the pattern of the existing branches, including Skip(skip * take).Take(take), so skip stays a page index. Subtracting two non-nullable decimal columns should translate to SQL without trouble. TotalLiquido and TotalCusto are probably non-nullable, since their sums are assigned straight to decimal. New values are safer than changing what 2 and 3 mean, because clients may already send those. The comment that says values outside 0 to 3 skip ordering and paging becomes false and must say 0 to 5.

Edge cases: margin can be negative when cost exceeds the returned total, and the percentage then goes negative too. That is an honest figure, so I leave it. Row ordering by margin, like the other orderings, ignores IdSituacoesItens, while the total counts only situation 1. This matches how TotalLiquido ordering relates to the Total entry. A test should check the margin amount and percentage for a known set, the zero-sales case, and that orderby 4 and 5 return a page of at most take rows sorted by margin.

Example: with TotalVenda 300 and TotalCusto 180, the totals today stop at Ticket Médio. With the change a Margem entry follows, showing the formatted 120 with "(40.00%)" and total 120. With no rows both sums are 0 and the entry shows a zero amount with "(0.00%)". A request with orderby 5, skip 1 and take 50 today returns every matching row unsorted. With the change it returns rows 51 to 100 ordered from the largest margin down.

@@ -140,10 +140,19 @@
                 ticketMedio = TotalVenda / Numero;
             }
             totais.Add(new ChaveValorDado() { chave = "Ticket Médio", valor = ticketMedio.ToString("c2") + " (" + Numero.ToString("n3") + ")", total = ticketMedio, corFonte = "Purple" });
+            // Margin reuses the two sums above. With TotalVenda 300 and TotalCusto 180 it is 120
+            // (40%), and with no sales the percentage stays 0.
+            decimal Margem = TotalVenda - TotalCusto;
+            decimal MargemPerc = 0;
+            if (TotalVenda != 0)
+            {
+                MargemPerc = Margem / TotalVenda * 100;
+            }
+            totais.Add(new ChaveValorDado() { chave = "Margem", valor = Margem.ToString("c2") + " (" + MargemPerc.ToString("n2") + "%)", total = Margem, corFonte = "Blue" });
             
             // skip is a page index, not a row count: skip 2 with take 50 passes over 100 rows. An
-            // orderby outside 0 to 3 applies no ordering or paging, so every matching row is
-            // loaded.
+            // orderby outside 0 to 5 applies no ordering or paging, so every matching row is
+            // loaded. Values 4 and 5 sort by the row margin, TotalLiquido minus TotalCusto.
             if (orderby == 0)
             {
                 lista = lista.OrderByDescending (it => it.Data).Skip(skip * take).Take(take);
@@ -160,6 +169,14 @@
             {
                 lista = lista.OrderByDescending(it => it.TotalLiquido).Skip(skip * take).Take(take);
             }
+            else if (orderby == 4)
+            {
+                lista = lista.OrderBy(it => it.TotalLiquido - it.TotalCusto).Skip(skip * take).Take(take);
+            }
+            else if (orderby == 5)
+            {
+                lista = lista.OrderByDescending(it => it.TotalLiquido - it.TotalCusto).Skip(skip * take).Take(take);
+            }
 
             // ToList runs the query, and GetDevolucoes builds the response model from the loaded
             // rows. The merged filters and totals are attached afterwards.
